The scrollbar dot ends up in the wrong place on some tracks. When the track's pivot is not at its centre, the dot is shifted by the pivot's offset and pins to one end while the handle is still mid-track. A dot that has been scaled up can hang over the end of the track, and one longer than the track jumps between two off-centre spots. The dot should sit on the handle's centre for any track pivot, keep its drawn size inside the track, and rest in the middle when it cannot fit. Centred tracks with unscaled dots that fit must behave as today.

The dot is placed through anchoredPosition, with both anchors and the pivot set to 0.5, so the value written there is a distance from the centre of the track's rect. The handle's position comes from trackRect.InverseTransformPoint, which returns a point in the track's local space, and the origin of that space is the track's pivot. The two frames agree only when the pivot is in the middle. RefreshDotPosition passes the local coordinate straight into a clamp built from plus and minus half the track size, so it treats a pivot-relative number as a centre-relative one.

A concrete case shows the size of the error. Take a horizontal track 200 wide with its pivot at the left edge, and an unscaled dot 20 wide. With the handle's centre exactly in the middle of the track, handleLocalPoint.x is 100. minX is -90 and maxX is 90, so the present lines give 90 and the dot sits at the right end. With the handle's centre 20 units from the left edge, they give 20, which is just right of centre, when the right answer is -80. The dot is therefore wrong over the whole travel, and saturated for much of it.

The fix for that part is to subtract trackRect.rect.center from the local point. RectTransform.rect is expressed in the same pivot-relative space, so its centre is the vector from the pivot to the middle of the rect. In the example it is 100 on x, which turns 100 into 0 and 20 into -80. For a centred pivot rect.center is zero, so the subtraction changes nothing and existing centred layouts keep their result. The same vector covers the vertical case, because a pivot at the bottom or top shifts y in the same way.

I considered two other ways to reach this. Forcing the track's pivot to the centre would make the present arithmetic right, but it would alter a transform that belongs to someone's layout, and a visualiser should only move its own dot. Assigning the dot's world position directly from handleWorldCenter would avoid the frame mismatch, but the clamp and the centring on the other axis still need track-space numbers, so I would have to convert back anyway. Correcting the offset once, before the switch, is the smallest change and serves both axes.

The clamp limits have a second weakness. They subtract half of dotRect.rect.width or height, and rect does not include the transform's own scale. A 20 wide dot with a local scale of 2 is drawn 40 wide in the track. On the 200 wide track the present limit is still 90, so at the end the dot reaches 110 and overhangs the edge by 10. Multiplying the rect size by localScale gives a length of 40 and a limit of 80, which puts the dot's edge exactly at 100. A dot scaled below 1 gains a little travel for the same reason. I take the absolute value, since a mirrored dot has a negative scale but still occupies a positive length.

Local scale is the right factor here and lossyScale is not. The dot is a direct child of the track, so everything above the track scales both of them equally, and the clamp works in the track's own units. Rotation is something I leave alone: a dot turned about its own axis would need a projected extent, and nothing in these lines suggests that dots are rotated. The centred pivot also means that scaling grows the dot evenly on both sides, so half the scaled length is a valid margin at each end.

The third case is a dot longer than its track, which can happen while a panel is being squeezed or before layout has given the track a size. With a 200 wide track and a 240 wide dot, minX is 20 and maxX is -20. Mathf.Clamp tests the lower limit first, so an input of 0 returns 20, while an input of 30 passes that test, fails the upper one and returns -20. The dot hops between two off-centre positions as the handle moves. There is no position that fits, so the sensible answer is the centre, and returning 0 gives a steady picture.

Both axes need the same limit rule, and the present code spells it out twice. I would put it in one small private static method that takes the offset, the track length and the dot length, and a second private method for the scaled dot size. Each branch of the switch then only picks its component. The public signature of RefreshDotPosition stays as it is, and so do the branches' choice of axis and the zero on the other axis.

Some comments have to follow. The summary speaks of clamping in the track's local space, which is the very confusion behind the bug, so it should say that the dot follows the handle's centre, measured from the track centre. The remark about anchors should point at that offset, and the one above the conversion should explain why the rect centre is subtracted.

A test should build a track with pivots at 0, 0.5 and 1 and check that the same physical handle position gives the same anchoredPosition for all three, on both axes. The values above work as fixtures: 0 for a handle at mid-track and -80 for one 20 units from the left edge. It should also pin the limit of 80 for the dot scaled by 2, the same limit for a scale of -2, and 0 for the 240 wide dot wherever the handle is. One centred, unscaled case held at 90 guards the behaviour that must not move.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// Clamps the dot to the track's local space on the scrollbar's axis.
+    /// Places the dot on the handle's centre along the scrollbar's axis, measured from the track
+    /// centre whatever the track's pivot is, and keeps the dot's drawn size inside the track.
+    /// A dot that is too long for the track rests at the track centre.
     /// </summary>
     public void RefreshDotPosition()
     {
@@ -57,7 +59,7 @@
         }
 
         // Centre anchors and pivot make anchoredPosition measured from the track centre, matching
-        // the ±half-width clamp range.
+        // the centre-relative handle offset computed below.
         dotRect.anchorMin = new Vector2(0.5f, 0.5f);
         dotRect.anchorMax = new Vector2(0.5f, 0.5f);
         dotRect.pivot = new Vector2(0.5f, 0.5f);
@@ -65,7 +67,12 @@
         Vector3 handleWorldCenter = handleRect.TransformPoint(handleRect.rect.center);
         // The handle centre is converted into track local space so it can be compared with track
         // rect bounds regardless of scale or nesting.
-        Vector3 handleLocalPoint = trackRect.InverseTransformPoint(handleWorldCenter);
+        Vector2 handleLocalPoint = trackRect.InverseTransformPoint(handleWorldCenter);
+
+        // Local space starts at the track's pivot, while anchoredPosition starts at the track
+        // centre. Subtracting the rect centre moves the point from the first to the second.
+        Vector2 handleOffset = handleLocalPoint - trackRect.rect.center;
+        Vector2 dotSize = GetDotSizeInTrack();
 
         Vector2 anchoredPosition = dotRect.anchoredPosition;
 
@@ -74,22 +81,43 @@
             case Scrollbar.Direction.LeftToRight:
             case Scrollbar.Direction.RightToLeft:
                 // Horizontal axis follows the handle; vertical stays centred.
-                float minX = -trackRect.rect.width * 0.5f + dotRect.rect.width * 0.5f;
-                float maxX = trackRect.rect.width * 0.5f - dotRect.rect.width * 0.5f;
-                float clampedX = Mathf.Clamp(handleLocalPoint.x, minX, maxX);
+                float clampedX = ClampToTrack(handleOffset.x, trackRect.rect.width, dotSize.x);
                 anchoredPosition = new Vector2(clampedX, 0f);
                 break;
 
             case Scrollbar.Direction.BottomToTop:
             case Scrollbar.Direction.TopToBottom:
                 // Vertical axis follows the handle; horizontal stays centred.
-                float minY = -trackRect.rect.height * 0.5f + dotRect.rect.height * 0.5f;
-                float maxY = trackRect.rect.height * 0.5f - dotRect.rect.height * 0.5f;
-                float clampedY = Mathf.Clamp(handleLocalPoint.y, minY, maxY);
+                float clampedY = ClampToTrack(handleOffset.y, trackRect.rect.height, dotSize.y);
                 anchoredPosition = new Vector2(0f, clampedY);
                 break;
         }
 
         dotRect.anchoredPosition = anchoredPosition;
     }
+
+    /// <summary>
+    /// Returns the dot's size in track units, including the dot's own scale.
+    /// </summary>
+    private Vector2 GetDotSizeInTrack()
+    {
+        // rect ignores localScale. A mirrored dot has a negative scale but still takes up space.
+        Vector3 dotScale = dotRect.localScale;
+        return new Vector2(
+            dotRect.rect.width * Mathf.Abs(dotScale.x),
+            dotRect.rect.height * Mathf.Abs(dotScale.y));
+    }
+
+    /// <summary>
+    /// Limits an offset from the track centre so that the whole dot stays on the track.
+    /// </summary>
+    private static float ClampToTrack(float offset, float trackLength, float dotLength)
+    {
+        float halfRange = (trackLength - dotLength) * 0.5f;
+
+        // With no room to move, the limits would cross and the dot would jump between them.
+        if (halfRange <= 0f) { return 0f; }
+
+        return Mathf.Clamp(offset, -halfRange, halfRange);
+    }
 }
